When purchase-plan sums are cleaned up, a zero row survives whenever it comes first in its group, even if another row with the same position, material and assortment group carries a quantity or value. The plan then keeps an empty duplicate beside the real sum. Under a custom sort, zero duplicates that do not sit next to each other are missed as well.

A group with a real row should lose all its zero rows; a group of only zero rows should keep its first one. This must hold for any row order. Rows with a quantity or value are never deleted.

The deletion rule today is short. In update mode, after the row's `Update`, a row goes when `v_Licznik` is above 1 and both `Ilosc` and `WartoLc.wartosc` are 0. The counter is set to 0 at the start of each group, so the first row always carries 1 and is never a candidate. The rule looks only at a row's position and its own amounts, never at what else the group contains.

That is the cause of the leftover. Take a group of three rows with quantity and value (0, 0), (5, 100) and (0, 0). The counts are 1, 2 and 3. The first row is kept because its count is 1, the second because it has amounts, and only the third is deleted. The plan ends up with an empty row and a real row under the same key, which is exactly the doubled sum this job is meant to remove.

The second gap comes from the counter relying on neighbours. The query uses `CustomSort` when one is active, and then nothing guarantees that equal keys sit together. With rows X (0, 0), Y (3, 30) and X (0, 0), each key change opens a new group, so the counts are 1, 1 and 1 and nothing is deleted, although the second X is a plain zero duplicate.

The decision about a first row needs knowledge of later rows, so it cannot be made from the running count alone. I could hold back a leading zero row and delete it once a row with amounts turns up, but the loop has moved on by then, and `Delete` acts on the current record. I would have to return to an earlier row in the middle of the loop, which is awkward next to the existing record undo and redo.

Looking ahead at each group start would handle the first example. It would still stop at the first key change, so it would do nothing for the X, Y, X order. I prefer one scan of the whole result right after `InitSource`, which gives every key a single verdict regardless of where its rows stand. The loop then deletes on that verdict and keeps its present shape.

The scan needs little state. For each key I keep the number of the zero row that would survive so far, or -1 once the key has a row with amounts. A later zero row is always surplus: either a real row exists or an earlier zero row already stands for the group. When the first row with amounts arrives and a zero row had been kept, that kept row becomes surplus too.

For the first example, with rows numbered from 0, row 0 is kept at first. Row 1 has amounts, so 0 is marked and the key switches to -1, and row 2 is marked as a zero row. The set is {0, 2} and only the real row remains. For X, Y, X the set is {2}. Three zero rows under one key give {1, 2}, the same rows the counter deletes today when they are adjacent. A group with two rows carrying amounts loses neither.

The scan must use the same idea of a group as `v_Zmiana`, otherwise the two could disagree about which rows belong together. The key expression is written out in the three field handlers and twice in the data loading, and a sixth copy would invite drift. I put it in one method that takes the table record, and the scan applies the same `ZeroStr` mask that the property setter applies. The concatenation has no separators, so I inherit that weakness; `SyMat` is probably of fixed width, which would make a clash between two materials impossible, but this is worth checking because the scan also compares rows far apart.

I read the scanned rows into a separate `TablePlan_Zakupow` instance. Using the form's own record would touch its identity and its change flags, and its events are wired to the key handlers and to `BindControls`. A local record has no subscribers and never writes anything. It asks for only the five fields the scan reads, and it is filled through the same `Read` methods the form already uses.

The place of the scan matters because Cancel and ViewRefresh also rebuild the query through `InitDatabase`. Row numbers mean something only within one result, so the set has to be cleared and filled each time. For the same reason the loop asks about `executionControl.CurrentDataRow` and not its own counter: after a refresh the loaded record is row 0 of the new result, and that is the row the verdict must refer to.

At the moment of deletion I still test the loaded record for zero amounts. The scan works from the data as it was queried, and a record that has meanwhile gained an amount must not be removed because of an older verdict. Both the scan and the loop use one method for that test, so zero means the same thing in both. The deletion stays inside the update-mode branch and still follows `Update`.

`v_Licznik` no longer decides anything. I leave it and its reset alone, since it is public and other code may read it. The comments that tie the count to deletion would become false, so they change along with the rule, as does the remark that group detection needs adjacent keys: that now applies to the group hooks and the count only. The calling form creates this object with `Provide`, then uses `Run`, `Terminate` and `CloseForm`, and none of those signatures are affected.

The cost is one extra pass over the result before the loop, plus one dictionary entry per key. The loop already reads every row once, so the work grows in the same proportion. Esc cannot interrupt the scan, which is probably unnoticeable if the source holds its rows in memory. I also assume that `ReadRow` may be called for a row again after later ones; the reload from row 0 suggests as much, but it should be confirmed against the data engine.

A test should pin down the groups by their amounts: zero then real, real then zero, zero, real, zero, all zero, all real, and a single zero row, which must stay. The X, Y, X order under a custom sort belongs there too, with a variant where the real X comes last so that the leading zero X goes. A refresh in the middle of a run is worth covering as well, checking that the set reflects the new result and not the old numbering.

@@ -3,13 +3,16 @@
  * non-blank assortment group, a blank department and a non-blank material. Rows come in key order
  * unless a custom sort is set. Rows are grouped by v_Zmiana, a key built from LpPozycjiGl, SyMat
  * and the assortment group code. InitializeForm spots a group change through that key's dirty
- * flag, resets v_Licznik at each group start and counts the rows inside the group. In update mode,
- * any row after the first in its group is deleted when its quantity and value are both zero. Run
+ * flag, resets v_Licznik at each group start and counts the rows inside the group. InitDatabase
+ * scans the whole result beforehand and notes which zero rows are surplus: a row whose quantity
+ * and value are both zero is surplus when its group also holds a row with a quantity or a value,
+ * or an earlier zero row that is kept. In update mode the row loop deletes the surplus rows. Run
  * builds the ExecutionControl and shows the dialog, InitializeForm drives the row loop, and
  * Terminate tears everything down once, whether it is reached from the loop end, a key event or
  * OnClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,6 +53,18 @@
 		public bool isDirty_v_Licznik;
 
 		/// <summary>
+		/// Stands in the scan for "this group has a row with a quantity or a value, so none of its
+		/// zero rows is kept".
+		/// </summary>
+		private const int noKeptZeroRow = -1;
+
+		/// <summary>
+		/// Row numbers, within the current query result, of the zero rows that update mode deletes.
+		/// Filled by FindSurplusZeroRows each time the query is rebuilt.
+		/// </summary>
+		private readonly HashSet<int> surplusZeroRows = new HashSet<int>();
+
+		/// <summary>
 		/// Stays null until InitDatabase runs, and is set back to null by Terminate; DataInitialize
 		/// treats null as "no more rows".
 		/// </summary>
@@ -162,24 +177,43 @@
 		public event EventHandler eventUpdate_v_Licznik;
 
 		/// <summary>
+		/// The one definition of a group: position, material and assortment group code. Both
+		/// v_Zmiana and the scan for surplus zero rows use it, so they always agree on which rows
+		/// belong together.
+		/// </summary>
+		private static string BuildGroupKey(TablePlan_Zakupow plan)
+		{
+			return KMPRuntime.Lang.Language.Str(plan.LpPozycjiGl, "N10") + plan.SyMat + plan.GrAsort.SY_GR_asortymentu_Z;
+		}
+
+		/// <summary>
+		/// A zero row carries neither a quantity nor a value; only such rows are ever deleted in
+		/// update mode.
+		/// </summary>
+		private static bool IsZeroRow(TablePlan_Zakupow plan)
+		{
+			return (plan.Ilosc == 0) && (plan.WartoLc.wartosc == 0);
+		}
+
+		/// <summary>
 		/// The three handlers for LpPozycjiGl, SyMat and GrAsort all rebuild the same composite
 		/// key, so editing any one of its parts keeps v_Zmiana current.
 		/// </summary>
 		private void Update_SyMatTablePlan_Zakupow(object sender, EventArgs e)
 		{
-			v_Zmiana = KMPRuntime.Lang.Language.Str(tablePlan_Zakupow.LpPozycjiGl, "N10") + tablePlan_Zakupow.SyMat + tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
+			v_Zmiana = BuildGroupKey(tablePlan_Zakupow);
 			BindControls();
 		}
 
 		private void Update_LpPozycjiGlTablePlan_Zakupow(object sender, EventArgs e)
 		{
-			v_Zmiana = KMPRuntime.Lang.Language.Str(tablePlan_Zakupow.LpPozycjiGl, "N10") + tablePlan_Zakupow.SyMat + tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
+			v_Zmiana = BuildGroupKey(tablePlan_Zakupow);
 			BindControls();
 		}
 
 		private void Update_GrAsortTablePlan_Zakupow(object sender, EventArgs e)
 		{
-			v_Zmiana = KMPRuntime.Lang.Language.Str(tablePlan_Zakupow.LpPozycjiGl, "N10") + tablePlan_Zakupow.SyMat + tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
+			v_Zmiana = BuildGroupKey(tablePlan_Zakupow);
 			BindControls();
 		}
 
@@ -288,8 +322,8 @@
 		}
 
 		/// <summary>
-		/// Starting a group at 0 means RowInitialize brings the group's first row to 1, which keeps
-		/// that row from the zero-row deletion.
+		/// Starting a group at 0 means RowInitialize brings the group's first row to 1. The count
+		/// only numbers the rows; which zero rows are deleted is decided by FindSurplusZeroRows.
 		/// </summary>
 		public virtual void ChangeInitialize_field_v_ZmianaPREFIX()
 		{
@@ -344,7 +378,8 @@
 
 		/// <summary>
 		/// Rebuilds the filtered query from scratch; the loop start, Cancel and ViewRefresh each
-		/// call it before reloading from row 0.
+		/// call it before reloading from row 0. The surplus zero rows are worked out again every
+		/// time, because their row numbers are valid for one query result only.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -354,8 +389,9 @@
 			tablePlan_Zakupow.CreateTable();
 
 			tablePlan_Zakupow.SetWhereFilter("(Rok = @RokMin) AND (Zaklad = @ZakladMin) AND (Miesiac = @MiesiacMin) AND (((ltrim(rtrim(GrAsort)) <> '') AND (ltrim(rtrim(WYDZIAL)) = '')) AND (ltrim(rtrim(SyMat)) <> ''))");
-			// When no custom sort is active, the table's key number 6 is used, ascending; group
-			// detection needs rows with equal keys to sit next to each other.
+			// When no custom sort is active, the table's key number 6 is used, ascending. The group
+			// hooks and v_Licznik need rows with equal keys to sit next to each other; the choice
+			// of zero rows to delete does not, so it also holds under a custom sort.
 			tablePlan_Zakupow.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort : tablePlan_Zakupow.GetKey(6, true) );
 			DataSourcetablePlan_Zakupow = tablePlan_Zakupow.GetSource();
 			if (DataSourcetablePlan_Zakupow != null)
@@ -367,6 +403,73 @@
 				DataSourcetablePlan_Zakupow.AddQuery("MiesiacMin", tablePlan_Zakupow.PrepareMiesiac(0) );
 				DataSourcetablePlan_Zakupow.AddQuery("MiesiacMax", tablePlan_Zakupow.PrepareMiesiac(0) );
 				DataSourcetablePlan_Zakupow.InitSource();
+			}
+
+			FindSurplusZeroRows();
+		}
+
+		/// <summary>
+		/// Reads the whole query result once and fills surplusZeroRows. The rows are read into a
+		/// record of their own, so the form's current record, its dirty flags and its update
+		/// handlers are not touched.
+		/// </summary>
+		private void FindSurplusZeroRows()
+		{
+			surplusZeroRows.Clear();
+
+			if (DataSourcetablePlan_Zakupow == null)
+				return;
+
+			// For each group key: the number of the zero row kept so far, or noKeptZeroRow once
+			// the group is known to have a row with a quantity or a value.
+			Dictionary<string, int> keptZeroRows = new Dictionary<string, int>();
+
+			TablePlan_Zakupow scannedRow = new TablePlan_Zakupow();
+			scannedRow.SetFields("SyMat,LpPozycjiGl,GrAsort,Ilosc,WartoLc");
+
+			for (int rowNumber = 0; DataSourcetablePlan_Zakupow.HasRow(rowNumber); rowNumber++)
+			{
+				DataRowView currentRow = DataSourcetablePlan_Zakupow.ReadRow(rowNumber);
+
+				scannedRow.ReadSyMat(currentRow);
+				scannedRow.ReadLpPozycjiGl(currentRow);
+				scannedRow.ReadGrAsort(currentRow);
+				scannedRow.ReadIlosc(currentRow);
+				scannedRow.ReadWartoLc(currentRow);
+
+				// The same mask as in the v_Zmiana setter, so equal keys here are equal there.
+				string groupKey = KMPRuntime.Lang.Language.ZeroStr(BuildGroupKey(scannedRow), format_v_Zmiana);
+
+				MarkSurplusZeroRow(keptZeroRows, groupKey, rowNumber, IsZeroRow(scannedRow));
+			}
+		}
+
+		/// <summary>
+		/// Takes one scanned row into account. Every group is left with all its rows that have a
+		/// quantity or a value or, when it has none, with its first zero row.
+		/// </summary>
+		private void MarkSurplusZeroRow(Dictionary<string, int> keptZeroRows, string groupKey, int rowNumber, bool isZeroRow)
+		{
+			int keptZeroRow;
+
+			if (!keptZeroRows.TryGetValue(groupKey, out keptZeroRow))
+			{
+				keptZeroRows[groupKey] = isZeroRow ? rowNumber : noKeptZeroRow;
+				return;
+			}
+
+			// The group already has a row that stays, so a further zero row is never needed.
+			if (isZeroRow)
+			{
+				surplusZeroRows.Add(rowNumber);
+				return;
+			}
+
+			// The first row with a quantity or a value takes over from the zero row kept so far.
+			if (keptZeroRow != noKeptZeroRow)
+			{
+				surplusZeroRows.Add(keptZeroRow);
+				keptZeroRows[groupKey] = noKeptZeroRow;
 			}
 		}
 
@@ -506,7 +609,7 @@
 
 				// The key is rebuilt here by hand because the update handlers that would normally
 				// do it are detached.
-				v_Zmiana = KMPRuntime.Lang.Language.Str(tablePlan_Zakupow.LpPozycjiGl, "N10") + tablePlan_Zakupow.SyMat + tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
+				v_Zmiana = BuildGroupKey(tablePlan_Zakupow);
 			}
 			else 
 			{
@@ -524,7 +627,7 @@
 				tablePlan_Zakupow.Ilosc = 0;
 				tablePlan_Zakupow.WartoLc.wartosc = 0;
 
-				v_Zmiana = KMPRuntime.Lang.Language.Str(tablePlan_Zakupow.LpPozycjiGl, "N10") + tablePlan_Zakupow.SyMat + tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
+				v_Zmiana = BuildGroupKey(tablePlan_Zakupow);
 			}
 			RegisterUpdateHandlers();
 
@@ -689,11 +792,13 @@
 				{
 					tablePlan_Zakupow.Update();
 
-					// Example: three rows share one key, with counts 1, 2 and 3. Rows 2 and 3 are
-					// deleted if both their Ilosc and wartosc are 0, while row 1 is kept whatever
-					// its values.
-					if(v_Licznik > 1)
-						if((tablePlan_Zakupow.Ilosc == 0) && (tablePlan_Zakupow.WartoLc.wartosc == 0))
+					// Example: three rows share one key and only the second has a quantity. The
+					// first and third are deleted. If all three were zero, the first would stay.
+					// CurrentDataRow is used because a refresh during the row hooks reloads row 0
+					// of a new result. The loaded values are checked again, so a row that is no
+					// longer zero is never deleted.
+					if (surplusZeroRows.Contains(executionControl.CurrentDataRow))
+						if (IsZeroRow(tablePlan_Zakupow))
 							tablePlan_Zakupow.Delete();
 				}
 
